Importing shape files fails outright when a continuous defect's start refers to an end observation that is not in the same inspection. One bad link therefore costs the user the whole import. Links that share an end, or that point back at the observation itself, do not fail but leave a start without an end, or an end without a start.

Only complete pairs should be numbered, without gaps. A start that cannot be paired should remain a point observation, with its second code cleared to null and its first code untouched. This applies to section and node observations alike. Correctly linked pairs must keep today's codes.

The numbering works directly on the observations of one inspection. For each observation whose `OBS_CD_Code2` parses as a Guid, the loop raises `itemCounter`, looks up the end by `OBS_PK`, and writes both observations straight away. The start gets the start flag plus the number and a second code of "1". The end gets the end flag plus the same number and a second code of "9".

The lookup is `obsevrations.First(...)`, which throws `InvalidOperationException` when no observation in the list has that key. Nothing in the loop catches it, so one link to an observation that belongs to another inspection, or that was never imported, stops the handler. The user loses every other observation over a single reference, which is far too harsh for data drawn in an external tool.

The second weakness is quieter. The loop never checks whether the end it finds is already in use. Take an inspection with A at 2.0, B at 5.0 and E at 9.0, where A and B both link to E, and assume the flags "S" and "F". Today A becomes "S01", E becomes "F01", then B becomes "S02" and E is overwritten with "F02". The result has an "S01" that nothing closes, and no error tells anyone about it.

A link to the observation itself goes wrong in the same way. The present code writes "S01" and "1" to it, then immediately overwrites them with "F01" and "9", because start and end are the same object. The inspection ends up with an end that has no start. A related case is an observation that has already been handled as a start and is then named as an end by a later one: its start codes are replaced, and its own end is left alone.

All of these cases have one cause: the code assumes that every parseable link forms a pair, and it writes before it knows. I want the routine to decide first whether a link can form a pair, and to take a number and write codes only if it can. A link is usable when the end is in the inspection, is a different observation, and is not yet part of a pair.

For an unusable link I have to choose what remains. Giving the observation a start flag anyway would only reproduce the unclosed start. Dropping the observation would lose a real finding. Keeping it as a point observation is the mildest choice. Its second code has to go to null, because otherwise a raw Guid stays in a field that holds "1" or "9" for coded observations. The present condition already tests that field for null, so null is an expected value there. I leave the first code as it is, since the link says nothing about it.

When two starts claim the same end, the first one by position wins. This follows the existing processing order and needs no new rule. In the example, A becomes "S01" with "1", E becomes "F01" with "9", and B keeps its first code and gets a null second code. If B instead had its own valid end, that pair would still be 02, exactly as now.

For a missing end, suppose A links to a key that is not in the inspection, and B at 5.0 links to E at 9.0. Today the loop throws while handling A. With the new routine A becomes a point observation, B gets "S01" and E gets "F01". The counter rises only after an end has been found, so the unusable link leaves no gap in the numbers.

Chains need some care, because the present loop relies on the rewritten text to skip ends: once `OBS_CD_Code2` is "9" it no longer parses. I intend to read the link once up front, so that protection disappears and an explicit `IsPaired` check has to replace it. With A linking to B and B linking to C in that order, A and B still form pair 01, and B is then skipped with its end codes intact. That matches today's outcome, including C staying untouched. If B sorts before A and its own end is missing, B is cleared first but not marked as paired, so A can still use it as its end.

The section and node methods are near copies that differ only in the entity type, `SECOBS` or `NODOBS`. Adding the same three conditions to both would make it easy for them to drift apart. I therefore prefer one routine over a small private wrapper, `ContinuousDefectPoint`, which holds the parsed link, the paired state and the setters for the two code fields. A generic method taking a handful of delegates would also work, but the paired state would then need a separate set next to the list. I do not assume a common base type for the two entities, so the wrapper is built through two short overloads.

The shared routine no longer has an observation code at hand. `GetStartCDFlag` and `GetEndCDFlag` merely pass theirs on to `UpdateContionusDefectFlags`, and the flag lookup does not need it. I drop the parameter from all three private methods instead of carrying `OBS_OpCode` through the wrapper for nothing. The flags are still requested only when a complete pair exists, start before end, so an inspection without pairs still triggers no lookup from this loop.

Some things deliberately stay as they are. The sort order by distance or depth, the restart at 01 for each inspection and the "00" format are unchanged, including three digits from 100 on. A pair whose end lies at a smaller distance than its start also keeps its present flags. Swapping them would change which observation is called the start, and that is a separate decision about the data. For duplicate keys I keep taking the first match, as `First` does now.

Several import chains use this handler, and `GdmsUpdateContinuousDefectCodes` derives from it, overriding `EnsureModelHasData`. The constructor and the protected members keep their signatures, so those callers compile as before, and they also pick up the gentler treatment of bad links. An import that used to stop with the exception now continues, which is the intended visible difference. The handler does not report which links it gave up on; a user-facing message would probably belong in a wider import report.

Tests should pin the ordinary case first: two valid pairs in one inspection give 01 and 02 with "1" and "9", and a second inspection starts at 01 again. Then come a missing end ahead of a valid pair, two starts sharing one end, a self link, and a chain in both sort orders. Each of these should check that every number occurs on exactly one start and one end, and that an unpaired start has a null second code and its old first code. The same cases should run for node observations, since both types now depend on one routine.

@@ -3,7 +3,9 @@
  * time. Section observations are grouped by inspection and sorted by distance, and node
  * observations are grouped the same way and sorted by depth. Within each group, a start
  * observation whose second code holds the key of its end observation gets a start flag plus a
- * two-digit pair number, and the end gets the end flag with the same number. Both flags are read
+ * two-digit pair number, and the end gets the end flag with the same number. A start whose end is
+ * missing from its group, is the start itself or already belongs to another pair takes no number
+ * and stays a point observation: its second code is set to null. Both flags are read
  * lazily from the CD column of the catalog assigned to the configured default section template and
  * catalog, with "S" and "F" as fallbacks. Once read, they are cached in fields for the life of the
  * handler instance.
@@ -105,82 +107,112 @@
         private void UpdatecontinuousObservationFlags()
         {
             // Pair numbers restart at 01 for each inspection, and sorting by distance (or by depth
-            // for nodes) makes them follow position, so the starts met first, second and third get
-            // 01, 02 and 03.
+            // for nodes) makes them follow position, so the first, second and third starts that can
+            // be paired with an end get 01, 02 and 03.
             foreach (var sectionObservations in m_model.SectionObservations.GroupBy(x => x.OBS_Inspection_FK))
             {
-                SetSectioncontinuousCodes(sectionObservations.OrderBy(x => x.OBS_Distance).ToList());
+                SetContinuousCodes(sectionObservations
+                    .OrderBy(x => x.OBS_Distance)
+                    .Select(x => CreateDefectPoint(x))
+                    .ToList());
             }
 
             foreach (var nodeObservations in m_model.NodeObservations.GroupBy(x => x.OBS_Inspection_FK))
             {
-                SetNodecontinuousCodes(nodeObservations.OrderBy(x => x.OBS_Depth).ToList());
-            }
-        }
-
-        /// <summary>
-        /// Sets the sectioncontinuous codes.
-        /// </summary>
-        /// <param name="obsevrations">The obsevrations.</param>
-        private void SetSectioncontinuousCodes(List<SECOBS> obsevrations)
+                SetContinuousCodes(nodeObservations
+                    .OrderBy(x => x.OBS_Depth)
+                    .Select(x => CreateDefectPoint(x))
+                    .ToList());
+            }
+        }
+
+        /// <summary>
+        /// Numbers the complete pairs of one inspection and clears the links that form no pair.
+        /// </summary>
+        /// <param name="points">The points of one inspection, sorted by position.</param>
+        private void SetContinuousCodes(List<ContinuousDefectPoint> points)
         {
             int itemCounter = 0;
-            foreach (var observation in obsevrations)
-            {
-                Guid endObservationId;
-                // Only a second code that parses as a Guid marks an unprocessed start; once it is
-                // rewritten to "1" or "9" it no longer parses, so an end met later in the loop is
-                // not taken as a start.
-                if (observation.OBS_CD_Code2 != null && Guid.TryParse(observation.OBS_CD_Code2, out endObservationId))
-                {
-                    itemCounter++;
-
-                    // The end must be in the same inspection's list, because First throws
-                    // InvalidOperationException if no observation there has that key.
-                    var endObservation = obsevrations.First(x => x.OBS_PK == endObservationId);
-                    // With start flag "S" and counter 2 this gives "S02"; the "00" format pads to
-                    // two digits but gives three digits from 100 on.
-                    observation.OBS_CD_Code1 = $"{GetStartCDFlag(observation.OBS_OpCode)}{itemCounter:00}";
-                    observation.OBS_CD_Code2 = "1";
-
-                    endObservation.OBS_CD_Code1 = $"{GetEndCDFlag(endObservation.OBS_OpCode)}{itemCounter:00}";
-                    endObservation.OBS_CD_Code2 = "9";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the nodecontinuous codes.
-        /// </summary>
-        /// <param name="obsevrations">The obsevrations.</param>
-        private void SetNodecontinuousCodes(List<NODOBS> obsevrations)
-        {
-            int itemCounter = 0;
-            foreach (var observation in obsevrations)
-            {
-                Guid endObservationId;
-                // Same pairing as for section observations, applied to node observations sorted by
-                // depth.
-                if (observation.OBS_CD_Code2 != null && Guid.TryParse(observation.OBS_CD_Code2, out endObservationId))
-                {
-                    itemCounter++;
-
-                    var endObservation = obsevrations.First(x => x.OBS_PK == endObservationId);
-                    observation.OBS_CD_Code1 = $"{GetStartCDFlag(observation.OBS_OpCode)}{itemCounter:00}";
-                    observation.OBS_CD_Code2 = "1";
-
-                    endObservation.OBS_CD_Code1 = $"{GetEndCDFlag(endObservation.OBS_OpCode)}{itemCounter:00}";
-                    endObservation.OBS_CD_Code2 = "9";
-                }
-            }
+            foreach (var start in points.Where(x => x.EndObservationId.HasValue))
+            {
+                // An observation already used as an end may carry a link of its own; it keeps its
+                // end codes and is not taken as a start.
+                if (start.IsPaired)
+                {
+                    continue;
+                }
+
+                var end = FindFreeEnd(points, start);
+                if (end == null)
+                {
+                    // The counter is not raised here, so the numbers of the complete pairs have
+                    // no gaps.
+                    start.ClearLink();
+                    continue;
+                }
+
+                itemCounter++;
+
+                // With start flag "S" and counter 2 this gives "S02"; the "00" format pads to
+                // two digits but gives three digits from 100 on.
+                start.SetPairCodes($"{GetStartCDFlag()}{itemCounter:00}", "1");
+                end.SetPairCodes($"{GetEndCDFlag()}{itemCounter:00}", "9");
+            }
+        }
+
+        /// <summary>
+        /// Finds the end a start is linked to.
+        /// </summary>
+        /// <param name="points">The points of one inspection.</param>
+        /// <param name="start">The start point.</param>
+        /// <returns>The end point, or null when the link cannot form a pair.</returns>
+        private static ContinuousDefectPoint FindFreeEnd(List<ContinuousDefectPoint> points, ContinuousDefectPoint start)
+        {
+            var end = points.FirstOrDefault(x => x.HasKey(start.EndObservationId.Value));
+
+            // A start linked to itself, or to an observation that already belongs to a pair, would
+            // overwrite codes that are still needed.
+            if (end == null || end == start || end.IsPaired)
+            {
+                return null;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Creates the defect point of a section observation.
+        /// </summary>
+        /// <param name="observation">The observation.</param>
+        /// <returns>The defect point.</returns>
+        private static ContinuousDefectPoint CreateDefectPoint(SECOBS observation)
+        {
+            return new ContinuousDefectPoint(
+                observation.OBS_CD_Code2,
+                key => observation.OBS_PK == key,
+                value => observation.OBS_CD_Code1 = value,
+                value => observation.OBS_CD_Code2 = value);
+        }
+
+        /// <summary>
+        /// Creates the defect point of a node observation.
+        /// </summary>
+        /// <param name="observation">The observation.</param>
+        /// <returns>The defect point.</returns>
+        private static ContinuousDefectPoint CreateDefectPoint(NODOBS observation)
+        {
+            return new ContinuousDefectPoint(
+                observation.OBS_CD_Code2,
+                key => observation.OBS_PK == key,
+                value => observation.OBS_CD_Code1 = value,
+                value => observation.OBS_CD_Code2 = value);
         }
 
         /// <summary>
         /// Gets the start cd flag.
         /// </summary>
-        /// <param name="observationCode">The observation code.</param>
         /// <returns>Start cd flag.</returns>
-        private string GetStartCDFlag(string observationCode)
+        private string GetStartCDFlag()
         {
             // Both getters share one loader, so whichever getter runs first fills both fields.
             if (m_startCDFlag != null)
@@ -188,7 +220,7 @@
                 return m_startCDFlag;
             }
 
-            UpdateContionusDefectFlags(observationCode);
+            UpdateContionusDefectFlags();
 
             return m_startCDFlag;
         }
@@ -196,16 +228,15 @@
         /// <summary>
         /// Gets the end cd flag.
         /// </summary>
-        /// <param name="observationCode">The observation code.</param>
         /// <returns>End cd flag.</returns>
-        private string GetEndCDFlag(string observationCode)
+        private string GetEndCDFlag()
         {
             if (m_endCDFlag != null)
             {
                 return m_endCDFlag;
             }
 
-            UpdateContionusDefectFlags(observationCode);
+            UpdateContionusDefectFlags();
 
             return m_endCDFlag;
         }
@@ -213,8 +244,7 @@
         /// <summary>
         /// Updates the contionus defect flags.
         /// </summary>
-        /// <param name="observationCode">The observation code.</param>
-        private void UpdateContionusDefectFlags(string observationCode)
+        private void UpdateContionusDefectFlags()
         {
             // These defaults stay in place when no catalog helper is available or the catalog has
             // no matching CD items.
@@ -288,5 +318,51 @@
                 .Select(x => x.Name)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gives section and node observations one shape for the pairing.
+        /// </summary>
+        private sealed class ContinuousDefectPoint
+        {
+            private readonly Func<Guid, bool> m_hasKey;
+            private readonly Action<string> m_setCode1;
+            private readonly Action<string> m_setCode2;
+
+            public ContinuousDefectPoint(string link, Func<Guid, bool> hasKey, Action<string> setCode1, Action<string> setCode2)
+            {
+                m_hasKey = hasKey;
+                m_setCode1 = setCode1;
+                m_setCode2 = setCode2;
+
+                // Only a second code that parses as a Guid marks a start.
+                Guid endObservationId;
+                if (Guid.TryParse(link, out endObservationId))
+                {
+                    EndObservationId = endObservationId;
+                }
+            }
+
+            public Guid? EndObservationId { get; private set; }
+
+            public bool IsPaired { get; private set; }
+
+            public bool HasKey(Guid key)
+            {
+                return m_hasKey(key);
+            }
+
+            public void SetPairCodes(string code1, string code2)
+            {
+                m_setCode1(code1);
+                m_setCode2(code2);
+                IsPaired = true;
+            }
+
+            public void ClearLink()
+            {
+                // The point stays unpaired, so a later start may still use it as its end.
+                m_setCode2(null);
+            }
+        }
     }
 }
